The interstitial and rewarded ad setups in the ad manager are near copies of each other. Each builds its own listener with its own error handler, and the two handlers log the same message. Both show methods repeat the same "is it loaded, then show" check. The rewarded listener also subscribes a load handler that does nothing. Any change to error logging or to the show check now has to be made twice and kept in step by hand. Fold the shared parts together so each lives in one place. What players see, what gets logged and the public calls must not change.

Today the ad manager prepares two full-screen placements, and the code for each is written out separately. `v_ad_interstitial` creates a new `AdiveryListener`, attaches `v_ad_interstitial_error` to `OnError`, attaches `v_ad_interstitial_loaded` and registers the listener. `v_ad_rewarded` does the same inside its `ad_rewarded == null` check, using `v_ad_rewarded_error`, `v_ad_rewarded_loaded` and `v_ad_rewarded_closed`. The two error handlers have the same body, a `Debug.Log` of "placement : " plus the placement id, then " error : " plus the reason. `v_ad_rewarded_loaded` is empty.

The show side repeats itself as well. `v_ad_interstitial_show` and `v_ad_rewarded_show` both check `Adivery.IsLoaded` for their placement and call `Adivery.Show` when it is true. The rewarded version also has an else branch that prepares again through `v_ad_rewarded`. This is small, but it means the log format and the readiness check each exist in two copies. If someone changes one, for example to add the error code to the log line, the other drifts silently.

I will add one private error handler, `v_ad_error`, to hold the single copy of the log line. I will also add a small factory, `ad_listener`, that creates a listener with `v_ad_error` already attached to `OnError`. Both setups then start from that factory and attach only their placement-specific events. The factory returns the listener rather than registering it. Registration differs between the two paths: the rewarded path registers only the first time, inside its null check, while the interstitial path registers on every call. Moving `Adivery.AddListener` into the helper would either blur that difference or change it, and this is meant to be a pure tidy-up. Each call to `Adivery.AddListener` stays where it is, after the events are attached, so the order in which events are attached and the listener registered stays the same.

For showing, I will add `b_ad_show(string)`. It shows the placement if it is loaded and returns whether it did. `v_ad_interstitial_show` just calls it and ignores the result. `v_ad_rewarded_show` turns into `if (!b_ad_show(s_ad_rewarded))` and keeps its fallback to `v_ad_rewarded` and the comment explaining it, which is still accurate. Returning a bool is what lets both callers share one check without losing the rewarded path's else branch.

There is also the question of what to remove. `v_ad_rewarded_error` and `v_ad_rewarded_loaded` are private, so nothing outside the class can depend on them. The first is replaced by the shared handler. The second does nothing, so I will drop it together with its `OnRewardedAdLoaded` subscription; an empty handler on an event has no observable effect. `v_ad_interstitial_error` and `v_ad_interstitial_loaded` are public. Another script could in theory refer to them, so they stay. The error one becomes a thin forwarder to `v_ad_error` instead of holding its own copy of the log line, and the loaded one stays subscribed as it is.

I considered going further and using one listener for both placements, since the error handler is now shared anyway. I am not doing that. It would change how many listeners are registered with the SDK, and whether errors or loads for one placement reach the other's listener depends on how Adivery dispatches events, which I would still have to check. That is a behaviour question, not a deduplication, so it does not belong here.

Some examples. Suppose the rewarded placement is loaded and the player taps for a reward. Today `IsLoaded` is true, `Show` runs, and the else branch is skipped. With the new code, `b_ad_show` sees the same true, calls `Show`, returns true, and the negated condition skips `v_ad_rewarded`. Now suppose it is not loaded. Today the else branch calls `v_ad_rewarded`, which sets `pp_ad_rewarded` to 1 and prepares again. With the new code, `b_ad_show` returns false without showing anything, and the same `v_ad_rewarded` call runs. An interstitial that is not loaded does nothing both before and after.

For an error on the interstitial placement with reason "no fill", the log today reads "placement : " + id + " error : no fill" from `v_ad_interstitial_error`. Afterwards the same text comes from `v_ad_error`, because the string expression is copied unchanged. A rewarded error gives the same text it does today.

Callers are not affected. The game controller calls `v_start`, `v_ad_interstitial_show` and `v_ad_rewarded_show` on the static instance, and all three keep their names, their public access and their `void` signatures. The scene setup only adds the component. `v_ad_rewarded_closed` is still subscribed on the rewarded listener, so the reward path, with its check of `reward.IsRewarded` and the `pp_ad_rewarded` flag, is untouched. Neither stored preference is read or written differently.

A test should pin down three things. First, a rewarded show when nothing is loaded still prepares again and re-arms `pp_ad_rewarded`. Second, a loaded placement is shown exactly once per show call. Third, the error log text keeps its current format for both placements. It should also check that a completed rewarded view still grants one tap through `its_controller.instance.v_taps(1)`, since that depends on the closed handler surviving the rework of the rewarded listener setup.

@@ -61,8 +61,7 @@
     public void v_ad_interstitial() {
         Adivery.PrepareInterstitialAd(s_ad_interstitial);
 
-        ad_interstitial = new AdiveryListener();
-        ad_interstitial.OnError += v_ad_interstitial_error;   // Handling ad loading error
+        ad_interstitial = ad_listener();
         ad_interstitial.OnInterstitialAdLoaded += v_ad_interstitial_loaded;  // Handling ad loaded event
         
         Adivery.AddListener(ad_interstitial);
@@ -72,13 +71,11 @@
     }
     
     public void v_ad_interstitial_error(object caller, AdiveryError error) {
-        Debug.Log("placement : " + error.PlacementId + " error : " + error.Reason);
+        v_ad_error(caller, error);
     }
 
     public void v_ad_interstitial_show() {
-        if (Adivery.IsLoaded(s_ad_interstitial)) {
-            Adivery.Show(s_ad_interstitial);
-        }
+        b_ad_show(s_ad_interstitial);
     }
     
     
@@ -90,18 +87,13 @@
         Adivery.PrepareRewardedAd(s_ad_rewarded);
         
         if (ad_rewarded == null) {
-            ad_rewarded = new AdiveryListener();
-            ad_rewarded.OnError += v_ad_rewarded_error;   // Handling ad loading error
-            ad_rewarded.OnRewardedAdLoaded += v_ad_rewarded_loaded;  // Handling ad loaded event
+            ad_rewarded = ad_listener();
             ad_rewarded.OnRewardedAdClosed += v_ad_rewarded_closed;  // Handling ad closed event
             
             Adivery.AddListener(ad_rewarded);
         }
     }
     
-    void v_ad_rewarded_loaded(object caller, string s_ad_id) {
-    }
-
     void v_ad_rewarded_closed(object caller, AdiveryReward reward) {
         // Needs both a completed view and the armed flag; clearing the flag before granting means
         // a repeated close event grants nothing.
@@ -112,17 +104,34 @@
         }
     }
     
-    void v_ad_rewarded_error(object caller, AdiveryError error) {
-        Debug.Log("placement : " + error.PlacementId + " error : " + error.Reason);
-    }
-
     public void v_ad_rewarded_show() {
-        if (Adivery.IsLoaded(s_ad_rewarded)) {
-            Adivery.Show(s_ad_rewarded);
-        } else {
+        if (!b_ad_show(s_ad_rewarded)) {
             // With no rewarded ad ready, nothing is shown; a new preparation is made, and the
             // player must try again.
             v_ad_rewarded();
         }
     }
+
+
+
+    // Creates a listener with the shared error logging already attached; callers add their
+    // placement's handlers and register it with Adivery themselves.
+    AdiveryListener ad_listener() {
+        AdiveryListener listener = new AdiveryListener();
+        listener.OnError += v_ad_error;   // Handling ad loading error
+        return listener;
+    }
+
+    void v_ad_error(object caller, AdiveryError error) {
+        Debug.Log("placement : " + error.PlacementId + " error : " + error.Reason);
+    }
+
+    // Shows the placement if an ad is ready for it; returns whether it was shown.
+    bool b_ad_show(string s_placement) {
+        if (Adivery.IsLoaded(s_placement)) {
+            Adivery.Show(s_placement);
+            return true;
+        }
+        return false;
+    }
 }
